Values that do not fit their fixed-width field in a KSNET payment telegram are sent anyway and push later fields out of position, or put a minus sign in an amount field. Card, cash and easy payments should refuse them with an InvalidRequestException naming the offending value before anything goes to the terminal, and for easy payment before the barcode is read. This covers a terminal id that is not ten characters, an installment outside 0 to 99, a negative amount or tax, a tax above the amount, and an approval or cash receipt number longer than its field.

The payment telegrams are plain strings in which every field is found by position. The code that builds them leans on PadLeft and PadRight to reach the right width, and padding only works in one direction. A short value is filled up, but a long one passes through at its full length, and everything after it moves. The comments beside the fields say as much: a three-digit installment makes its field three characters long, and a longer approval number is not cut.

The terminal id is the most exposed. It is appended exactly as given, with no padding at all, so both a short and a long id displace every later field. The comment there notes that the reply reads a ten-character terminal number and that the length examples assume an id of that size. So ten is already the working assumption, and nothing enforces it.

Numbers have a second problem. An int never has more than ten digits, so a 12-digit field cannot overflow, but a minus sign can end up inside it. An amount of -5 becomes "0000000000-5", which has the right width and the wrong content. The supplied amount is computed as amount minus tax and padded the same way, so two valid-looking positive inputs can produce a negative field when the tax is the larger one.

Take a card cancel with the approval number "123456789012345". PadRight(12, ' ') leaves all fifteen characters in place, so the transaction date that follows starts three positions late. Under the new lines the same call stops at the top of the method with an InvalidRequestException whose message is "Invalid approvalNumber: must be at most 12 characters long" and whose error key is "approvalNumber". A number of exactly twelve characters goes through as it does today.

A second example is an amount of 1000 with a tax of 2000. The amount and the tax each look fine, but the supplied amount is -1000 and goes out as "0000000-1000". With the checks in place the call ends with "Invalid tax: must not be greater than the amount". Tax equal to the amount gives zero, which is a proper field value, so I only refuse a result below zero.

I consider cutting long values down to the field width and decide against it. A shortened approval number still looks like an approval number, and a cancel that carries the wrong one is worse than a cancel that is refused. Padding a short terminal id has a similar drawback, because it would hide a configuration mistake behind a well-formed telegram. Refusing the value and naming it gives the caller something to correct.

I also consider checking each field at the point where it is appended. That would put the rules next to the widths, but it repeats them across three builders that share most of their inputs. It is also too late for easy payment, which reads the barcode before it starts on the telegram. One check at the head of each method states the rules once and runs before any exchange with the terminal.

The easy payment order matters in practice. If the amount or terminal id is unusable, nobody should be asked to present a barcode for a payment that cannot follow. So the check goes above ReceiveBarcodeDataBytes, and the comment that says the read must come first has to change, since it now only has to come before the telegram is built.

The layouts do not agree on everything, so the shared check takes the approval number width as an argument: 12 for card and cash, 30 for easy payment. Cash has no installment to offer and passes null. The comparison against 0 and 99 is false for a null int?, so null is accepted without a separate branch, and card payments without an installment still send "00".

The cash receipt number needs a little more care, because a voluntary receipt ignores what the caller supplies. Checking the raw argument would refuse a long number that never reaches the telegram. I therefore build the field first, compare its length with 37 and reuse that same string when the telegram is assembled. A null number for a personal or business receipt still ends in a NullReferenceException, as the present comment describes. That is a question of a missing value rather than one that does not fit, so I leave it alone and move the comment to where the field is now built.

For the failure itself I use InvalidRequestException with a ClassName, a Message and one ErrorProperties entry. The key is the parameter name, and the reason is NotAvailable. I think a more specific reason would read better, but any further members of that enum still have to be checked, so I stay with the one I know. The message gives the rule and not the rejected value, since a cash receipt number is probably a phone or business number and has no place in error text.

For callers whose values already fit, the appended text is the same as before: the padding calls stay, and the cash line appends the same string from a local variable. What changes is the outcome for values that do not fit. The strictest rule is the one for terminal ids, because a nine-character id is now refused where it used to be sent. Ten is the size the code already assumes for its own examples, so I am comfortable with that, though the configured ids in use are worth checking.

When several values are wrong, the first rule that fails decides the error: terminal id, installment, amount, tax, tax against amount, approval number, and then the cash receipt number. The existing refusals for an unknown payment type or receipt type come after these checks, so a call that breaks both kinds of rule now reports the field first. That seems harmless, because both are refusals of the same request.

Tests should pin both sides of each bound: terminal ids of nine, ten and eleven characters, installments of -1, 0, 99 and 100, an amount and a tax of -1, and tax equal to and one above the amount. Approval numbers need 12 and 13 characters for card and cash, and 30 and 31 for easy payment. A receipt number of 38 characters should fail for a personal receipt and pass the check for a voluntary one. The tests already create this handler without running its constructor, and the checks use no instance fields, so the refusals can be exercised that way with no terminal involved.

@@ -111,6 +111,10 @@
         public PaymentResponse ProcessCardPayment(PaymentType paymentType, PaymentMethod paymentMethod, PaymentMode paymentMode, string terminalId, int? installment,
             int amount, int tax, DateTime transactionDateTimeUtc, string approvalNumber)
         {
+            // Refuses values that would break the fixed-width layout before anything is sent. The
+            // approval number field is 12 characters wide here.
+            EnsureFieldsFit(terminalId, installment, amount, tax, approvalNumber, 12);
+
             // Size must match the 4096-byte SizeConst the native delegate marshals into. A new
             // array starts zeroed, which the raw-data step below relies on.
             byte[] telegramReceiving = new byte[4096];
@@ -128,9 +132,9 @@
             // throws before anything is sent.
             request += DecidePaymentType(paymentType);
             request += "N"; // IC기능 사용 N(사용안함) length: 1
-            // Inserted as given, with no padding or truncation, so its length shifts every later
-            // field. The reply reads a 10-character terminal number, and the length examples below
-            // assume an id of that size.
+            // Inserted as given, with no padding or truncation. EnsureFieldsFit has made sure that
+            // it is exactly 10 characters long, the size that the reply's terminal number and the
+            // length examples below share.
             request += terminalId;
             request += new string(' ', 4);
             request += GenerateRandom12DigitString();
@@ -144,20 +148,21 @@
             request += "                                     "; // BATCH NUMBER (37)
             request += fs;
             // Two-digit installment field: null gives "00" and 3 gives "03". PadLeft never
-            // truncates, so a three-digit value makes the field three characters long.
+            // truncates, but EnsureFieldsFit has already refused anything outside 0 to 99.
             request += installment is null ? new string('0', 2) : Convert.ToString(installment).PadLeft(2, '0');
-            // The amount is zero-padded to 12 digits, so 11000 becomes "000000011000". A negative
-            // amount gets the padding before its sign, as in "0000000000-5".
+            // The amount is zero-padded to 12 digits, so 11000 becomes "000000011000". Negative
+            // amounts never get this far.
             request += Convert.ToString(amount).PadLeft(12, '0'); // AMOUNT 12
             request += "000000000000"; // TIP 12
             request += Convert.ToString(tax).PadLeft(12, '0'); // TAX 12
             // Amount minus tax, padded like the amount: 11000 with tax 1000 sends "000000010000".
+            // It is never negative, because a tax above the amount has been refused.
             request += Convert.ToString(CalculateSuppliedAmount(amount, tax)).PadLeft(12, '0'); // SERVICE CHARGE 12
             request += "000000000000"; // INSTALLMENT MONTH 12
             request += "  "; // CREDIT PURCHASE TYPE 2
             request += "                "; // SUBSTITUTE ID16
             // Twelve blanks for a new approval. For a cancel, the original approval number is
-            // left-aligned and space-padded, and a longer number is not cut.
+            // left-aligned and space-padded. EnsureFieldsFit has refused any longer number.
             request += string.IsNullOrEmpty(approvalNumber) ? new string(' ', 12) : approvalNumber.PadRight(12, ' ');
             // Six spaces for Pay. For Cancel, the original transaction's date in Korean time as
             // yyMMdd.
@@ -243,6 +248,15 @@
         /// </summary>
         public PaymentResponse ProcessCashPayment(PaymentType paymentType, string terminalId, int amount, DateTime transactionDateTimeUtc, string approvalNumber, string cashReceiptNumber, CashReceiptType cashReceiptType, int tax)
         {
+            // Same limits as a card payment. Cash has no installment, so null is passed for it.
+            EnsureFieldsFit(terminalId, null, amount, tax, approvalNumber, 12);
+
+            // The finished field is checked rather than the argument, because voluntary receipts
+            // ignore cashReceiptNumber. A null cashReceiptNumber throws NullReferenceException for
+            // Personal or Business receipts.
+            var receiptNumberField = BuildCashReceiptNumber(paymentType, cashReceiptType, cashReceiptNumber);
+            EnsureTextFits("cashReceiptNumber", receiptNumberField, 37);
+
             byte[] telegramReceiving = new byte[4096];
             string filler = string.Empty;
             string stx = Convert.ToChar(02).ToString(); // STX
@@ -266,9 +280,8 @@
             request += "################"; // Track 2 Data 37 length: 16
             request += "################"; // Track 3 Data 104 length: 16
             request += "                                        "; // REFERENCE KEY (40), length: 40
-            // Always 37 characters for identifiers up to that length. A null cashReceiptNumber
-            // throws NullReferenceException for Personal or Business receipts.
-            request += BuildCashReceiptNumber(paymentType, cashReceiptType, cashReceiptNumber); // CASH RECEIPT NUMBER (37), length: 37
+            // Built and checked at the top of the method, so it is always 37 characters here.
+            request += receiptNumberField; // CASH RECEIPT NUMBER (37), length: 37
             request += fs;
             // Two-character code built from the payment type and receipt type, such as "11" for a
             // business cancel. An unlisted receipt type throws here, before anything is sent.
@@ -362,9 +375,13 @@
             string fs = Convert.ToChar(28).ToString(); // FS
 
 
-            // Must come first, because both the entry mode and the barcode text from this reply
-            // are written into the telegram below. A failed read throws, and nothing is sent for
-            // payment.
+            // Checked before the barcode read, so that nobody is asked to present a barcode for a
+            // payment that cannot be sent. The approval number field is 30 characters wide here.
+            EnsureFieldsFit(terminalId, installment, amount, tax, approvalNumber, 30);
+
+            // Must come before the telegram is built, because both the entry mode and the barcode
+            // text from this reply are written into it. A failed read throws, and nothing is sent
+            // for payment.
             var barcodeData = ReceiveBarcodeDataBytes();
 
             var request = string.Empty;
@@ -622,6 +639,80 @@
         }
 
         /// <summary>
+        /// Checks the caller's values that all payment telegrams carry, so that none of them can
+        /// shift the fields behind it or put a sign into a numeric field. The first value that
+        /// does not fit throws. The width of the approval number field depends on the telegram
+        /// layout, so the caller supplies it.
+        /// </summary>
+        private void EnsureFieldsFit(string terminalId, int? installment, int amount, int tax, string approvalNumber, int approvalNumberWidth)
+        {
+            // Inserted into the telegram without padding, so a short id is as harmful as a long
+            // one.
+            if (terminalId is null || terminalId.Length != 10)
+            {
+                throw CreateFieldException("terminalId", "must be exactly 10 characters long");
+            }
+
+            // Both comparisons are false for null, which is sent as "00".
+            if (installment < 0 || installment > 99)
+            {
+                throw CreateFieldException("installment", "must be between 0 and 99");
+            }
+
+            // An int has at most ten digits, so only a minus sign can spoil the 12-digit fields.
+            if (amount < 0)
+            {
+                throw CreateFieldException("amount", "must not be negative");
+            }
+
+            if (tax < 0)
+            {
+                throw CreateFieldException("tax", "must not be negative");
+            }
+
+            // The supplied amount has a field of its own and must not be negative either.
+            if (CalculateSuppliedAmount(amount, tax) < 0)
+            {
+                throw CreateFieldException("tax", "must not be greater than the amount");
+            }
+
+            EnsureTextFits("approvalNumber", approvalNumber, approvalNumberWidth);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than its field. Null and shorter text pass, since the
+        /// telegram builders pad or blank those themselves.
+        /// </summary>
+        private void EnsureTextFits(string key, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                throw CreateFieldException(key, "must be at most " + width + " characters long");
+            }
+        }
+
+        /// <summary>
+        /// Names the field and the rule it breaks. The rejected value is left out of the message,
+        /// because a cash receipt number can identify a customer.
+        /// </summary>
+        private InvalidRequestException CreateFieldException(string key, string rule)
+        {
+            return new InvalidRequestException
+            {
+                Message = "Invalid " + key + ": " + rule,
+                ClassName = "InvalidRequestException",
+                ErrorProperties = new List<ErrorProperties>
+                {
+                    new ErrorProperties
+                    {
+                        Key = key,
+                        Reason = ErrorReason.NotAvailable
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Builds the receipt identifier field, always padded to 37 characters. Voluntary receipts
         /// send a fixed identifier whatever cashReceiptNumber holds, while Personal and Business
         /// send the caller's number. Any other receipt type, or a payment type other than Pay or
